Collecting a coin feels abrupt and is fragile. The coin vanishes the moment it is touched, and its own sound is started on an object that is already being destroyed, so the clip is cut off. The trigger handler also starts that sound a second time. Nothing stops a second contact, such as another player collider in the same step, from handing the same pickup over again. For a timed pickup that means the upgrade bonus is added twice.

A collected coin should visibly fly into the player and shrink away. Its sound should play to the end before the object goes. A pickup that has already been handed over should ignore further contacts and no longer react to magnets.

Today the trigger handler looks for a MainPlayer on the touching object, calls audio.Play if an AudioSource exists, and then calls GiveToPlayer. GiveToPlayer calls audio.Play again at its end, so every trigger collection starts the same clip twice. Starting it twice restarts it rather than layering it, so this is redundant more than audible. The real problem is in the coin branch. It calls SoundsManager.PlaySound for the coin sound and then Destroy(gameObject), and only after that does the shared tail call audio.Play. Destroy takes effect at the end of the frame, so any clip on the coin's own AudioSource lives for at most that frame before the object and its source disappear.

The second weakness is that nothing records that a pickup has been taken. For a coin the collider stays enabled until the deferred destroy, so a second contact in the same physics step can probably reach OnTriggerEnter again. That would play the coin sound twice. The timed branch disables the collider, but contacts already queued for that step may still arrive. Each arrival runs timer += GameData.GetPickupLevel(upgradeItemType) * increasePerUpgrade and player.AddActivePickup(this) again. Take a pickup built with timer 10 and increasePerUpgrade 2 at upgrade level 2. One contact leaves the timer at 14. A second contact before anything notices leaves it at 18 and registers the pickup with the player twice.

The third weakness is presentation. A coin spins in place in Update and may be pulled along by a magnet, then on contact it simply ceases to exist. A short fly-in gives the player feedback. That animation needs the object to stay alive for a fraction of a second anyway, which also gives its sound somewhere to play from.

I want one collected flag and one collecting flag. GiveToPlayer sets collected in both the coin and timed branches. The trigger handler returns early when collected is set. That stops a second contact from doing anything, while direct calls to GiveToPlayer keep working exactly as they do now. MainPlayer hands its start pickup over through GiveToPlayer directly, so I leave the guard out of GiveToPlayer itself. If MainPlayer ever re-gives a pickup it already owns, that still behaves as before. The weapon branch is empty and stays so; weapons neither set the flag nor animate. The only change for them is that a trigger now starts their clip once instead of twice.

For the coin I replace the immediate Destroy with a collect phase. It records the player's transform, the start position and the start scale, resets a timer, clears any magnet and disables the collider. Update drives the animation. While collecting, each frame adds deltaTime and computes t as the elapsed fraction of a new collectDuration, clamped to 0 to 1. The position lerps from the start point to the player's position raised by collectHeight, and the scale lerps from the start scale to zero. The coin keeps spinning faster, by collectSpinFactor. I lerp from a fixed start toward the player's current position, so a moving player is still met exactly at t = 1 without overshoot. I also need no speed tuning the way MoveTowards would.

When t reaches 1 the coin hides its renderers and is destroyed with a delay equal to what is left of its own clip. That delay is clip.length minus audio.time, never below zero, and zero when no clip is playing. Destroy with a delay is plain engine API, so the object lives exactly as long as the sound needs. Consider a 0.3 second collect with frames of 0.1 seconds. The scale goes from 1 to about 0.67, 0.33 and then 0, and the coin is hidden on the third frame. If the coin carries a 0.5 second clip started at collection, audio.time is about 0.3 at that point. The object then goes 0.2 seconds later instead of within the first frame.

The timed branch and the finish step both hide every child renderer, so I pull that loop into one helper. Its comment about the pickup being hidden and following the player stays true. After collection, Update needs three states. While collecting it runs the animation and returns. Once collected but no longer collecting, it returns before the spin and the magnet pull. That covers both the coin waiting for its sound and a timed pickup riding hidden on the player, where spinning an invisible child only costs a little per frame. Otherwise it behaves as before. The pause check stays first, so a paused game freezes the fly-in too.

AddMagnet gains a check on collected. A magnet that reports the coin again during the fly-in does not reattach it. Nothing in the animation reads the magnet field anyway, but refusing the reference keeps that state from being stale. RemoveMagnet stays as it is; clearing an already null field is harmless. Magnet calls these two methods with itself, and both signatures are unchanged.

Several edge cases need care. A collectDuration of zero or less must not divide by zero, so t is 1 straight away and the coin finishes on its first collecting frame. That is the next Update after collection, one frame later than the old end-of-frame destroy, and I document the field that way. If the player object goes away during the fly-in, collectTarget becomes null, and the coin then just shrinks where it is and finishes normally. audio.Play still runs at the end of GiveToPlayer, after the collect phase has been set up. The finish step reads isPlaying at least one Update later, when the clip is already running, so the remaining-time calculation sees the real playback position.

The new public fields have defaults: collectDuration 0.3, collectHeight 1 and collectSpinFactor 3. Prefabs and the example code that builds pickups with AddComponent get sensible behaviour without setting them. Nothing existing is renamed. pickupType, timer, upgradeItemType, increasePerUpgrade, the premium fields and multiplier keep their names and meaning. Advance and Empty are untouched, so MainPlayer's countdown of timed pickups works as before.

One alternative is to leave the coin to a particle or sound object spawned through SoundsManager and keep the instant destroy. The coin sound already goes that way, but the pickup's own AudioSource would still be cut, and there would still be no guard against double collection. Another is a coroutine per coin. Driving the animation from the Update that already exists keeps the pause check in one place and fits the file's current style, which has no coroutines.

A test should hand a Coin-typed pickup to a player and check that it is not destroyed at once. It should check that repeated Update calls shrink its scale to zero and move it toward the player's position plus collectHeight. Another test should trigger the same timed pickup twice and check that the timer grows by the upgrade bonus only once. The existing magnet tests set pickupType to Coin and work with a pickup that was never collected, so they keep their current behaviour. A small extra case should confirm that AddMagnet on a collected coin leaves it without a magnet.

The header comment at the top currently says coins are handed over and that pickups spin. I rewrite it to describe the collect phase, the guard against repeat contacts, and the hidden timed pickups. That way it no longer implies an instant destroy.

@@ -1,8 +1,9 @@
 /*
  * Handles a collectible: static factories build coins, weapons and timed pickups through
- * PrefabFactory, and OnTriggerEnter hands the pickup to a touching MainPlayer. Update spins it and
- * pulls coins toward an enabled magnet. Timed pickups are hidden, reparented to the player and
- * counted down through Advance.
+ * PrefabFactory, and OnTriggerEnter hands the pickup to a touching MainPlayer once; later contacts
+ * are ignored. Update spins it and pulls coins toward an enabled magnet. A collected coin flies
+ * into the player and shrinks away, then is removed once its own sound has finished. Timed pickups
+ * are hidden, reparented to the player and counted down through Advance.
  */
 using UnityEngine;
 
@@ -20,16 +21,40 @@
 
 	public float multiplier = 1;
 
+	/// <summary>
+	/// Seconds a collected coin takes to fly into the player and shrink away; 0 or less finishes
+	/// it on the next frame.
+	/// </summary>
+	public float collectDuration = 0.3f;
+	/// <summary>
+	/// Height above the player's origin that a collected coin flies toward.
+	/// </summary>
+	public float collectHeight = 1;
+	/// <summary>
+	/// Factor on the spin speed while a coin is being collected.
+	/// </summary>
+	public float collectSpinFactor = 3;
+
 	private Magnet magnet;
 
 	private float rotateSpeed = 160;
 
-	/// <summary>
-	/// Only coins react to magnets; for other kinds the call does nothing.
+	// Set once the pickup is handed to a player, so further trigger contacts are ignored.
+	private bool collected;
+	// True while a collected coin plays its fly-in.
+	private bool collecting;
+	private float collectTime;
+	private Transform collectTarget;
+	private Vector3 collectStartPosition;
+	private Vector3 collectStartScale;
+
+	/// <summary>
+	/// Only coins react to magnets; for other kinds, and for a coin already collected, the call
+	/// does nothing.
 	/// </summary>
 	public void AddMagnet(Magnet m)
 	{
-		if (pickupType != PickupType.Coin) {
+		if (pickupType != PickupType.Coin || collected) {
 			return;
 		}
 		magnet = m;
@@ -119,13 +144,16 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
+		// A pickup already handed over ignores further contacts, e.g. from a second collider on
+		// the player in the same step.
+		if (collected) {
+			return;
+		}
 		MainPlayer player = other.gameObject.GetComponent<MainPlayer>();
 		if (player == null) {
 			return;
 		}
-		if (audio != null) {
-			audio.Play();
-		}
+		// GiveToPlayer starts the sound effect, so it is not started here as well.
 		GiveToPlayer(player);
 	}
 
@@ -134,9 +162,13 @@
 		if (pickupType == PickupType.Weapon) {
 		} else if (pickupType == PickupType.Coin) {
 
+			collected = true;
 			SoundsManager.PlaySound(SoundType.COIN, 0.25f);
-			Destroy(gameObject);
+			// The coin flies into the player and shrinks away; Update removes it once that and
+			// its own sound are done.
+			StartCollect(player);
 		} else {
+			collected = true;
 			// Extra time scales with the stored upgrade level; e.g. level 2 and 1.5 per upgrade
 			// adds 3 seconds.
 			timer += GameData.GetPickupLevel(upgradeItemType) * increasePerUpgrade;
@@ -144,10 +176,7 @@
 
 			// Instead of being destroyed, the pickup is hidden and made to follow the player, so
 			// it stays alive while active.
-			Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
-			foreach (Renderer rend in rends) {
-				rend.enabled = false;
-			}
+			HideRenderers();
 			collider.enabled = false;
 			transform.parent = player.transform;
 		}
@@ -156,6 +185,54 @@
 		}
 	}
 
+	private void StartCollect(MainPlayer player)
+	{
+		collecting = true;
+		collectTime = 0;
+		collectTarget = player.transform;
+		collectStartPosition = transform.position;
+		collectStartScale = transform.localScale;
+		magnet = null;
+		collider.enabled = false;
+	}
+
+	private void UpdateCollect()
+	{
+		collectTime += Time.deltaTime;
+		float t = collectDuration > 0 ? Mathf.Clamp01(collectTime / collectDuration) : 1;
+		// Lerping from the fixed start toward the current target meets a moving player exactly
+		// at t = 1; without a target the coin only shrinks in place.
+		if (collectTarget != null) {
+			Vector3 target = collectTarget.position + Vector3.up * collectHeight;
+			transform.position = Vector3.Lerp(collectStartPosition, target, t);
+		}
+		transform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, t);
+		transform.Rotate(0, Time.deltaTime * rotateSpeed * collectSpinFactor, 0);
+		if (t >= 1) {
+			FinishCollect();
+		}
+	}
+
+	private void FinishCollect()
+	{
+		collecting = false;
+		HideRenderers();
+		// Keep the object until its own sound has ended, so the clip is not cut off.
+		float delay = 0;
+		if (audio != null && audio.isPlaying && audio.clip != null) {
+			delay = Mathf.Max(0, audio.clip.length - audio.time);
+		}
+		Destroy(gameObject, delay);
+	}
+
+	private void HideRenderers()
+	{
+		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
+		foreach (Renderer rend in rends) {
+			rend.enabled = false;
+		}
+	}
+
 	private void Start()
 	{
 		transform.Rotate(0, Random.Range(0, 360), 0);
@@ -164,6 +241,13 @@
 	private void Update()
 	{
 		if (GameData.gameState == GameState.PAUSED) return;
+		if (collecting) {
+			UpdateCollect();
+			return;
+		}
+		// A collected pickup is hidden, either waiting for its sound or riding on the player, and
+		// needs neither spin nor magnet pull.
+		if (collected) return;
 		transform.Rotate(0, Time.deltaTime * rotateSpeed, 0);
 		if (pickupType == PickupType.Coin && magnet != null && magnet.IsEnabled()) {
 			// MoveTowards never overshoots the magnet; the step is the per-second attract speed
